The settings classes for the MasterData editor write the same two "nothing chosen yet" defaults over and over, once per setting. Folders, import column names, the custom separator and the grid layout each repeat the empty text, and the optional switches each repeat false. Nothing says these are one convention, and the few defaults that really differ are hard to spot. State each shared default once, with its meaning, and have all those settings rely on it. Default values, setting names, their order and the stored file must stay exactly as they are, and callers must not need changes.

The settings here are declared one per line, and most lines hand their default to the Setting attribute as a raw literal. In the places that concern me the empty string is written fourteen times: six folders, CSVSeparator, six import column names and the Settings text of a grid layout. The value false is written seven times: SynchronizeMasterDataFiles, KeepFileStructure, UseIndividualPaths and the four separator switches other than the semicolon one. That is twenty-one arguments carrying only two ideas.

The cost is in reading and in consistency rather than in wrong behaviour. An empty string beside VariantsFolder does not say whether it is a deliberate "not filled in" or a value somebody forgot to supply. A reader has to infer the convention from the repetition. UseSemicolonSeparator is the one separator that starts as true, and that meaningful exception currently looks just like its neighbours. If the convention ever changes, each line has to be found by hand, and a missed one would go unnoticed because every literal is valid on its own.

I want one small internal static class, MasterDataSettingDefaults, with two constants. Unset is the empty text and Off is false, each with a sentence saying what it stands for. The attribute arguments then name the constant. UseSemicolonSeparator keeps its literal true, because it is a real choice and not part of the shared convention, so it now stands out. I see no gain in a constant for a value used once.

These must be const members. C# accepts only constant expressions, typeof expressions and array creation expressions as arguments of an attribute, so a static readonly field would not compile, and neither would string.Empty, which is a readonly field. A const is folded by the compiler, so the attribute receives the same value of the same type as before. That also keeps overload resolution unchanged: a string constant binds where the string literal did, and a bool constant where false did.

The more ambitious way to cut the repetition would be a common base class for the sections, or a list or dictionary in place of the six folder properties and the six column properties. I reject both. The settings library probably finds the properties by reflection and stores them by name, so moving or reshaping them could alter the saved file. A subclass of the attribute with the default built in is also tempting, but it depends on whether the attribute can be inherited from and on how the library looks it up, which would still have to be checked. Constants avoid both questions.

I also considered private constants inside each section class. That would leave the empty text defined in four classes and false in three, which is much of the same duplication again. It would also put extra fields on types the library probably inspects. A separate static class keeps the section types with exactly the members they have now. The long name is deliberate: a simple name inside a section is looked up among inherited members first, so something generic would be more likely to collide with a member of SettingsBase.

Two examples show that the result is the same. For UseTabStopSeparator the attribute argument is false today, and with MasterDataSettingDefaults.Off it is again the bool false. For VariantsFolder the argument is the zero-length string today, and with MasterDataSettingDefaults.Unset it is the same zero-length string. UseSemicolonSeparator receives true in both cases. What the library does with those arguments is its own affair, but it is handed nothing different.

Callers are not affected. The view models build sections such as ImportFoldersConfig and SeparatorsConfig with a plain new, and the settings view model calls Load and Save on the root. All property names, types and accessors stay, as does their declaration order. The new class is internal, so it does not widen the public surface. Using an internal constant in an attribute on a public property is fine, since only the folded value ends up in the metadata.

One comment has to move with the code. The summary above MasterdataFolder says the Setting argument for each folder is the empty string. The value is still right, but the line would no longer show it, so the comment should point at the shared default. The summary above the separator switches says they are independent bool properties with no rule linking them, and that remains true: sharing a default constant does not tie their values together at run time.

An existing test already loads the configuration, saves it and loads it again, which covers the round trip. What would pin this work down more directly is a check on the metadata: read the attribute data of each section's properties and compare the constructor argument with the expected value, including true for UseSemicolonSeparator as the exception. Written against literal expected values rather than the new constants, such a test would also catch somebody later altering a shared default without realising how many settings depend on it.

@@ -35,8 +35,8 @@
         [Setting] public TeachingConfig Teaching { get; set; }
         [Setting] public ClipPositioningConfig ClipPositioning { get; set; }
         [Setting] public SAPImportConfig SAPImport { get; set; }
-        [Setting(false)] public bool SynchronizeMasterDataFiles { get; set; }
-        [Setting(false)] public bool KeepFileStructure { get; set; }
+        [Setting(MasterDataSettingDefaults.Off)] public bool SynchronizeMasterDataFiles { get; set; }
+        [Setting(MasterDataSettingDefaults.Off)] public bool KeepFileStructure { get; set; }
         /// <summary>
         /// Initialised to an empty list, so a new instance has a non-null list to add grid layouts
         /// to before anything is loaded.
@@ -56,18 +56,31 @@
         public bool Save() => Write(this, FilePath).Result == Library.Settings.Enums.ResultCode.Success;
     }
 
+    /// <summary>
+    /// Defaults shared by the settings in this file. They reach the Setting attribute as constants,
+    /// so changing one here changes the default of every setting that names it.
+    /// </summary>
+    internal static class MasterDataSettingDefaults
+    {
+        /// <summary>Text not filled in yet: a folder, a column name, a separator or a grid layout.</summary>
+        public const string Unset = "";
+
+        /// <summary>Option that stays inactive until it is switched on.</summary>
+        public const bool Off = false;
+    }
+
     public class ImportFoldersConfig : SettingsBase
     {
         /// <summary>
-        /// Each folder is a plain string path; the Setting argument for each is the empty string.
+        /// Each folder is a plain string path; the Setting argument for each is the shared Unset text.
         /// </summary>
-        [Setting("")] public string MasterdataFolder { get; set; }
-        [Setting(false)] public bool UseIndividualPaths { get; set; }
-        [Setting("")] public string VariantsFolder { get; set; }
-        [Setting("")] public string PinStatusFolder { get; set; }
-        [Setting("")] public string CliplistFolder { get; set; }
-        [Setting("")] public string CoordinatesFolder { get; set; }
-        [Setting("")] public string ModulesFolder { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string MasterdataFolder { get; set; }
+        [Setting(MasterDataSettingDefaults.Off)] public bool UseIndividualPaths { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string VariantsFolder { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string PinStatusFolder { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string CliplistFolder { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string CoordinatesFolder { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string ModulesFolder { get; set; }
     }
 
     public class SeparatorsConfig : SettingsBase
@@ -77,11 +90,11 @@
         /// links them to each other or to CSVSeparator.
         /// </summary>
         [Setting(true)] public bool UseSemicolonSeparator { get; set; }
-        [Setting(false)] public bool UseCommaSeparator { get; set; }
-        [Setting(false)] public bool UseTabStopSeparator { get; set; }
-        [Setting(false)] public bool UseWhitespaceSeparator { get; set; }
-        [Setting(false)] public bool UseOtherSeparator { get; set; }
-        [Setting("")] public string CSVSeparator { get; set; }
+        [Setting(MasterDataSettingDefaults.Off)] public bool UseCommaSeparator { get; set; }
+        [Setting(MasterDataSettingDefaults.Off)] public bool UseTabStopSeparator { get; set; }
+        [Setting(MasterDataSettingDefaults.Off)] public bool UseWhitespaceSeparator { get; set; }
+        [Setting(MasterDataSettingDefaults.Off)] public bool UseOtherSeparator { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string CSVSeparator { get; set; }
         /// <summary>
         /// CommentToken is a string, so a comment marker may be longer than one character.
         /// </summary>
@@ -91,12 +104,12 @@
     /// <summary>Column names of the SAP export files (OGC, ZCrea, ZCrea module).</summary>
     public class SAPImportConfig : SettingsBase
     {
-        [Setting("")] public string OGCColumnLED { get; set; }
-        [Setting("")] public string OGCColumnModule { get; set; }
-        [Setting("")] public string ZCreaColumnKSK { get; set; }
-        [Setting("")] public string ZCreaColumnLIUMF { get; set; }
-        [Setting("")] public string ZCreaModuleColumnKSK { get; set; }
-        [Setting("")] public string ZCreaModuleColumnModule { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string OGCColumnLED { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string OGCColumnModule { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string ZCreaColumnKSK { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string ZCreaColumnLIUMF { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string ZCreaModuleColumnKSK { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string ZCreaModuleColumnModule { get; set; }
     }
 
     /// <summary>Look of the clips on the board image; colours as text that ColorConverter reads.</summary>
@@ -122,6 +135,6 @@
     public class GridViewConfig : SettingsBase
     {
         [Setting(GridType.Clips)] public GridType GridType { get; set; }
-        [Setting("")] public string Settings { get; set; }
+        [Setting(MasterDataSettingDefaults.Unset)] public string Settings { get; set; }
     }
 }
